When applying a pattern to a material fails, the console does not say which material or texture was involved. A main texture that is missing or is not a Texture2D ends in a bare null reference, and a failed pixel read or write does not name the material. A pattern value the code does not know is passed over in silence.

Each of these cases should leave one clear message naming the pattern, the material and the texture. Exceptions must still reach the caller. It should also be possible, off by default, to log what a completed call produced, including its memory cost.

The method takes the material's main texture with an `as Texture2D` cast and calls GetPixels on the result straight away. The cast gives null when the material has no main texture and also when it has another kind, such as a RenderTexture. Both end as a null reference on the GetPixels call. The stack trace shows where it happened, but not which material in the scene was wrong, and that is what somebody has to find out.

The second cause is a texture imported without read/write enabled, which the comment above the call already warns about. Unity raises its own exception there, and that text knows nothing of the material or the requested pattern. So I want one place that handles both causes. Wrapping the GetPixels call does that: the catch block checks whether `previousSprite` is null, picks the matching cause, logs it once and rethrows.

A separate null check before the call is the obvious alternative. With the read also wrapped, a null texture would then be reported twice, unless the check returned early. Returning early would turn a failure that callers get as an exception today into a quiet no-op, and I don't want a diagnostics change to do that. A bare `throw;` keeps the exception and its type. I catch System.Exception because the type raised for an unreadable texture probably differs between Unity versions, and nothing is swallowed anyway.

The write side has a similar gap. SetPixels does not accept every texture format, and a compressed texture can probably be read and then refuse the write. I give SetPixels the same treatment and put the format of `sprite` in the message, since the format is the likely culprit. Some Unity versions may only print an error there instead of throwing. In that case the catch never runs and the call carries on as it does now, with Unity's own message in the console.

The switch has an empty default branch, so a value outside the four patterns, for instance one cast from a stored integer, leaves the colours alone and tells nobody. This branch runs per pixel, so an unguarded warning would flood the console: a 64x64 texture would give 4096 copies. Logging only for pixel index 0 gives one per call. I prefer that to an Enum.IsDefined test ahead of the loop, because the switch itself then decides what counts as unknown. If someone adds an enum member and forgets its case, the warning still fires. The branch still falls through to the `preserveAlpha` check, so the message speaks only of colours.

For successful calls I add a public static `logDetails`, false by default so the console stays as quiet as today. When it is on, one line follows the assignment to `mat.mainTexture`, giving the pattern, the material and source texture, the new texture's format and mipmap count, and the size of the colour array. A Color is four floats, so 16 bytes per pixel. I multiply by a long so a huge texture cannot overflow the figure. Tying this to development builds instead would print on every call there, which is too noisy if something applies patterns often.

Take a material named Wall with no main texture and Pattern.Checker. Under the present lines the caller gets a null reference and nothing else. Under the new lines the console first shows "TextureModifier: cannot apply Checker, the main texture is missing or is not a Texture2D. Material 'Wall', no texture." and then the same exception arrives. If Wall holds a RenderTexture, the ending names that texture with its type and size instead.

Now take a readable 64x64 texture and the value (Pattern)7. Today there is no trace of it. Afterwards there is a single warning saying the pattern 7 is unknown, because an undefined enum value prints as its number. With `logDetails` on and a valid pattern, the same texture reports a pixel buffer of 65536 bytes, which is 4096 times 16.

The material goes in as the context object of every message, so clicking the entry in the editor leads to it. Tests should pin down that a material without a texture logs exactly one error and still throws, that an unknown pattern logs exactly one warning on a texture of more than one pixel, and that a valid call logs nothing while `logDetails` is false. A null material still fails on reading `mat.mainTexture`, before any of this; there is no name to report there, so I leave it.

@@ -8,6 +8,12 @@
 	/// Available pattern which are going to be applied on material's texture
 	/// </summary>
 	public enum Pattern { Checker, MosquitoNet, VerticalLines, HorizontalLines };
+
+	/// <summary>
+	/// If true, each completed call logs the texture it created and the memory used by its pixels.
+	/// Off by default.
+	/// </summary>
+	public static bool logDetails = false;
 
 	/// <summary>
 	/// Apply a checker pattern on an element's material.
@@ -27,7 +33,17 @@
 		Texture2D previousSprite = mat.mainTexture as Texture2D;
 		// GetPixels needs a texture with read/write enabled. The copy below means each call
 		// allocates a new texture and leaves the original untouched.
-		Color[] pixels = previousSprite.GetPixels();
+		Color[] pixels;
+		try {
+			pixels = previousSprite.GetPixels();
+		} catch (System.Exception) {
+			// Only tell which material is involved, the caller still gets the exception
+			string cause = (previousSprite == null)
+				? "the main texture is missing or is not a Texture2D. "
+				: "its pixels cannot be read, check that read/write is enabled. ";
+			Debug.LogError("TextureModifier: cannot apply " + pattern + ", " + cause + Describe(mat, mat.mainTexture), mat);
+			throw;
+		}
 
 		// Duplicate Texture to create a writable texture (editor texture are not writable at runtime)
 		// detailed here : http://forum.unity3d.com/threads/72298-Runtime-texture-changes-%28SetPixel-version-1-%29
@@ -61,6 +77,10 @@
 				pixels[i].r = pixels[i].g = pixels[i].b = ((width & 1) == 0) ? 1.0f : 0.0f;
 				break;
 			default:
+				// Warn once per call, not once per pixel
+				if (i == 0) {
+					Debug.LogWarning("TextureModifier: unknown pattern " + pattern + ", colours are left as they are. " + Describe(mat, previousSprite), mat);
+				}
 				break;
 			}
 			if (!preserveAlpha) {
@@ -69,9 +89,32 @@
 		}
 
 		// Update texture with new pixel array
-		sprite.SetPixels(pixels);
+		try {
+			sprite.SetPixels(pixels);
+		} catch (System.Exception) {
+			Debug.LogError("TextureModifier: cannot apply " + pattern + ", pixels cannot be written in format " + sprite.format + ". " + Describe(mat, previousSprite), mat);
+			throw;
+		}
 		// Apply uploads the pixels; without it SetPixels has no visible effect.
 		sprite.Apply();
 		mat.mainTexture = sprite;
+
+		if (logDetails) {
+			// A Color is made of 4 floats, so 16 bytes per pixel
+			Debug.Log("TextureModifier: applied " + pattern + ". " + Describe(mat, previousSprite)
+				+ " New texture: format " + sprite.format + ", " + sprite.mipmapCount + " mipmap(s), pixel buffer of "
+				+ (pixels.Length * 16L) + " bytes.", mat);
+		}
+	}
+
+	/// <summary>
+	/// Describe a material and a texture for the log messages.
+	/// </summary>
+	private static string Describe(Material mat, Texture texture) {
+		string text = "Material '" + mat.name + "', ";
+		if (texture == null) {
+			return text + "no texture.";
+		}
+		return text + "texture '" + texture.name + "' (" + texture.GetType().Name + ", " + texture.width + "x" + texture.height + ").";
 	}
 }
